An identifier search or a text constant search takes a single predicate for the objects it covers. A user who wants "this whole scope, but not these objects" has to fold both conditions into one predicate by hand, and afterwards nothing can tell an object left out on purpose from one that was never in scope.

Callers should be able to state the objects to leave out separately when they create either kind of search, have existing consumers of the scope respect that, and ask a search whether a given object was left out. Searches created as they are today must behave exactly as before.

Both search records describe where to look with one value, objectScope, a function from QualifiedObjectReference to bool. The field comment in IdentifierSearch says it decides whether an object is inside the search scope, and TextConstantSearch stores the same type of predicate next to its value pattern. That is all a caller can say about objects: a yes or a no, from one function.

That is enough when the scope is one simple condition. It becomes awkward when the wish has two halves, a wide area and a few objects to keep out of it. The caller must then write a combined function, and both callers that want this for identifiers and callers that want it for text constants have to write it again. The combination itself is trivial, but it belongs with the settings, because it is part of describing the search.

The second loss is information. Once the halves are folded together, a false answer from ObjectScope has two possible meanings: the object was never in the area, or it was in the area and was left out deliberately. A view that wants to explain a short result list cannot recover the difference from the record. So I want the records to accept the exclusion separately and to be able to answer that question later.

The key constraint is that the consumers live elsewhere and should not need to change. I know that DeclarationSearch passes search.ObjectScope on, and that the text constant search invokes ObjectScope on each object it picks up. If the exclusion is already applied inside the predicate that ObjectScope returns, both honour it without being touched. If I stored it beside the scope as a separate setting, each of them would silently ignore it until somebody taught it otherwise, which is the worst way for an option to fail.

So I add a small predicate class, ScopeWithExclusion, deriving from FSharpFunc of QualifiedObjectReference and bool. It holds the wider scope and the exclusion, and its Invoke returns true when the first accepts the object and the second does not. Because it is an ordinary FSharpFunc, it fits in the existing objectScope field. The short-circuit means the exclusion is only asked about objects the wider scope has accepted, so a caller may write it without worrying about anything outside that area.

Each record then gets a second constructor that takes the exclusion directly after the scope and chains to the existing one with the wrapped predicate. The existing constructors keep their parameters and their bodies. I considered an extra optional parameter on them instead, but that changes their signatures, and already compiled callers and anything that looks the constructor up by its parameter types would no longer find it. The overloads differ in argument count, so a call such as new TextConstantSearch(searchText, isMatching) still resolves to the two-argument form.

I also considered a new field for the exclusion in each record. It would hold the same fact twice, once inside the combined predicate and once next to it. Both records are marked Serializable as well, and another field would alter their serialized shape for every search, including the ones that exclude nothing. Keeping the exclusion inside the scope object avoids both problems. I mark the new predicate class Serializable too, so that it does not become an obstacle in itself; whether the predicates it wraps can be serialized depends on the caller, as it does today.

For the question afterwards, each record gets ExcludesObject. It returns true only when the object would be in scope were it not for an exclusion. Objects outside the wider scope give false, because the exclusion is not the reason they are missing. For a search created without an exclusion it gives false for everything. It has to be a public name, since a view is the likely caller.

Take a text constant search whose scope accepts objects A and B, while the caller wants B and C kept out. Under the present constructor, passing that scope gives ObjectScope true for A and B, and false for C; to get rid of B the caller must hand in a different function. With the new constructor and an exclusion that accepts B and C, ObjectScope gives true for A, false for B and false for C. ExcludesObject gives false for A, true for B, and false for C, which was never in the area.

Nesting needs thought, because someone may build a new search from the ObjectScope of an earlier one and exclude more. Invoke composes naturally: every exclusion along the chain applies. The question is harder. If the scope accepts A and B, the first exclusion removes B and the second removes A, then asking about B at the outer level finds that its wider scope already says no. IsExcluded therefore continues into that wider scope, where B is accepted by the base and caught by the first exclusion, and the answer is true. An object that the base rejects ends at a plain predicate, and the answer is false.

The same mechanism covers a narrowed scope passed through an existing constructor. The record then holds a ScopeWithExclusion without having been given an exclusion directly, and ExcludesObject still reports it. I think that is right, since the answer follows from what the scope really does rather than from which constructor was used.

I keep the house rule on validation. The two-argument text constructor says it stores both arguments without checking them, and the new overloads do not check either. A null scope surfaces when the predicate is first invoked, and a null exclusion when the predicate is first invoked on an object the scope accepts. I say so in the comment on the new constructor instead of giving null a meaning of its own; a caller with nothing to exclude should simply use the shorter constructor.

ExcludesObject is a method, not a property with a CompilationMapping attribute, so the set of record fields that F# formatting lists stays the same. What is printed for the scope value of a search with an exclusion will probably differ from that of a plain closure, but only such searches are affected. Several comments need to follow: the file header, the summaries of both records, and the notes on the scope fields, which should say that an exclusion is already applied in the stored predicate.

A test should pin down the A, B and C table for both records, the nested case with B removed first and A second, and a search from each existing constructor returning the very same predicate instance from ObjectScope with ExcludesObject false throughout. It is also worth checking with a counting predicate that the exclusion is never called for an object the scope rejects. None of this needs a workspace index; two hand-written predicates and a few object references are enough.

@@ -2,7 +2,9 @@
  * Describes what a search looks for. DeclarationSearchKind is a closed set of three tag-only
  * cases, each a shared singleton that compares and hashes by its integer tag. IdentifierSearch and
  * TextConstantSearch are immutable records that pair a pattern string with a predicate over
- * QualifiedObjectReference, which limits the objects searched. IdentifierSearch also carries a
+ * QualifiedObjectReference, which limits the objects searched. Either record can also be built with
+ * a second predicate for objects to leave out; ScopeWithExclusion folds it into the scope, so code
+ * that reads ObjectScope honours it without further work. IdentifierSearch also carries a
  * declaration kind and three flags for publishers, subscribers and normal procedures. The records
  * define no equality or comparison of their own, so Equals treats two instances holding the same
  * values as different objects.
@@ -314,7 +316,53 @@
     }
 
     /// <summary>
-    /// Settings for a name search. Fields are set only by the constructor and read through get-only
+    /// Scope predicate that accepts an object when a wider scope accepts it and an exclusion does
+    /// not. It is an ordinary predicate to whoever invokes it, but keeps both parts so that a search
+    /// can still tell an excluded object from one that was never in scope.
+    /// </summary>
+    [Serializable]
+    internal sealed class ScopeWithExclusion : FSharpFunc<QualifiedObjectReference, bool>
+    {
+        internal readonly FSharpFunc<QualifiedObjectReference, bool> scope;
+
+        internal readonly FSharpFunc<QualifiedObjectReference, bool> excluded;
+
+        internal ScopeWithExclusion(FSharpFunc<QualifiedObjectReference, bool> scope, FSharpFunc<QualifiedObjectReference, bool> excluded)
+        {
+            this.scope = scope;
+            this.excluded = excluded;
+        }
+
+        /// <summary>
+        /// Asks the exclusion only about objects that the wider scope has accepted.
+        /// </summary>
+        public override bool Invoke(QualifiedObjectReference qualifiedObject)
+        {
+            return scope.Invoke(qualifiedObject) && !excluded.Invoke(qualifiedObject);
+        }
+
+        /// <summary>
+        /// True when objectScope would accept the object were it not for an exclusion. The wider
+        /// scope may itself carry an exclusion, so an object it rejects is looked up there in turn;
+        /// a plain predicate excludes nothing.
+        /// </summary>
+        internal static bool IsExcluded(FSharpFunc<QualifiedObjectReference, bool> objectScope, QualifiedObjectReference qualifiedObject)
+        {
+            ScopeWithExclusion narrowed = objectScope as ScopeWithExclusion;
+            if (narrowed == null)
+            {
+                return false;
+            }
+            if (narrowed.scope.Invoke(qualifiedObject))
+            {
+                return narrowed.excluded.Invoke(qualifiedObject);
+            }
+            return IsExcluded(narrowed.scope, qualifiedObject);
+        }
+    }
+
+    /// <summary>
+    /// Settings for a name search. Fields are set only by the constructors and read through get-only
     /// properties.
     /// </summary>
     [Serializable]
@@ -328,7 +376,7 @@
 
         /// <summary>
         /// Predicate called with a QualifiedObjectReference to decide whether that object is inside
-        /// the search scope.
+        /// the search scope. An exclusion given to the constructor is already applied here.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpFunc<QualifiedObjectReference, bool> objectScope;
@@ -425,6 +473,24 @@
         }
 
         /// <summary>
+        /// Searches objectScope without the objects that excludedObjects accepts. Neither predicate
+        /// is checked here, so a null one fails when the scope is first invoked.
+        /// </summary>
+        public IdentifierSearch(string namePattern, FSharpFunc<QualifiedObjectReference, bool> objectScope, FSharpFunc<QualifiedObjectReference, bool> excludedObjects, DeclarationSearchKind kind, bool eventPublishers, bool eventSubscribers, bool normalProcedures)
+            : this(namePattern, new ScopeWithExclusion(objectScope, excludedObjects), kind, eventPublishers, eventSubscribers, normalProcedures)
+        {
+        }
+
+        /// <summary>
+        /// True when the object is missing from ObjectScope only because it was excluded; false for
+        /// objects in scope and for objects that were never part of it.
+        /// </summary>
+        public bool ExcludesObject(QualifiedObjectReference qualifiedObject)
+        {
+            return ScopeWithExclusion.IsExcluded(objectScope, qualifiedObject);
+        }
+
+        /// <summary>
         /// Renders the record with F# %+A structured formatting, which lists each field by name.
         /// </summary>
         public override string ToString()
@@ -435,7 +501,7 @@
 
     /// <summary>
     /// Settings for a search over text constant values: a value pattern and the same kind of scope
-    /// predicate as IdentifierSearch, with no kind or flags.
+    /// predicate and optional exclusion as IdentifierSearch, with no kind or flags.
     /// </summary>
     [Serializable]
     [NoEquality]
@@ -446,6 +512,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string valuePattern;
 
+        /// <summary>
+        /// Decides which objects are searched, with any exclusion given to the constructor already
+        /// applied.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpFunc<QualifiedObjectReference, bool> objectScope;
 
@@ -479,6 +549,24 @@
             this.objectScope = objectScope;
         }
 
+        /// <summary>
+        /// Searches objectScope without the objects that excludedObjects accepts. Neither predicate
+        /// is checked here, so a null one fails when the scope is first invoked.
+        /// </summary>
+        public TextConstantSearch(string valuePattern, FSharpFunc<QualifiedObjectReference, bool> objectScope, FSharpFunc<QualifiedObjectReference, bool> excludedObjects)
+            : this(valuePattern, new ScopeWithExclusion(objectScope, excludedObjects))
+        {
+        }
+
+        /// <summary>
+        /// True when the object is missing from ObjectScope only because it was excluded; false for
+        /// objects in scope and for objects that were never part of it.
+        /// </summary>
+        public bool ExcludesObject(QualifiedObjectReference qualifiedObject)
+        {
+            return ScopeWithExclusion.IsExcluded(objectScope, qualifiedObject);
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<TextConstantSearch, string>>((PrintfFormat<FSharpFunc<TextConstantSearch, string>, Unit, string, string>)new PrintfFormat<FSharpFunc<TextConstantSearch, string>, Unit, string, string, TextConstantSearch>("%+A")).Invoke(this);
